While the tutorial moves from one view to the next, screen taps still go to the slide show being left, so a quick second tap can advance it again. The controller also keeps pointing at its first view after that view is destroyed, and relies on every callback to record what is shown.

Taps should do nothing while a requested view is still opening. Any view opened through the controller should already be the current one when the caller's callback runs. Once the first view disappears, it should no longer count as current. Existing callers must work unchanged.

The whole tap path hangs on one public field, `currentView`. `OnTapEvent` asks whether it holds a `TutorialSlideShowView` and, if so, calls `OnClickNextButton` on it. That is only as good as the field, and the field is currently written from inside completion callbacks: the two in `Initialize`, and the ones the tutorial's other views pass to `ShowTutorialView`. `ShowTutorialView` itself just forwards to `ShowView` and knows nothing about what is on screen.

The first gap is the stretch between asking for a view and getting it. The request ends in a callback, so the new view probably arrives some time later, after its prefab has loaded. During that stretch `currentView` still refers to the view being left. If that is a slide show, each further tap reaches `OnClickNextButton` again. What a repeated call does depends on the slide show, but since that class opens its follow-up view through this controller, a second request for the same view is the probable result.

The second gap is at the end of a view's life. Both callbacks in `Initialize` install a `DidDisappearDelegate` that destroys the object and leaves `currentView` alone. The `is` test in `OnTapEvent` looks at the managed type, not at whether Unity has destroyed the object, so a destroyed slide show still passes it. If nothing has taken over the field, which could happen when the selection-complete view hands over to the tutorial battle, a tap goes to a dead view.

Both gaps have the same cause: the controller does not own the knowledge of which view is current. `ShowTutorialView` is the right place for it, because the area, prefecture, leader and slide show views all open their successors through it. If it counts the requests still pending and records the view when it arrives, every transition is covered without touching those classes.

I could instead set `currentView` to null when a request starts. That silences taps too, but it takes the field away from any code that reads it during a transition, and it is public, so such readers have to be assumed. A separate private count leaves the field's meaning intact: it is the last view that became ready, until that view goes away. I prefer a count to a flag because two requests can overlap; with a flag, the first to complete would reopen taps while the second is still under way.

Inside the wrapped callback the order matters. The count drops first, then `currentView` is assigned, then the caller's `onComplete` runs. Callers that assign `currentView` themselves simply write the same view a second time, and one that deliberately wants something else there still has the last word. Assigning after `onComplete` would overwrite that choice, and would also be wrong if the callback opened another view that completed at once. I skip a null `onComplete`, because the wrapper would otherwise call it blindly where today the argument is merely handed on.

With tracking moved, the two branches in `Initialize` differ only in which `TutorialViewList` entry they open and how they initialise the slide show. The rest is the same code written twice, and the new handling on disappearance would have to be written twice as well. So I put the cast, the delegate and the destruction into one private method that takes the entry and an initialising action. The two `Initialize` calls stay in their own lambdas, because one passes `OnTutorialBattleStart` and the other passes only the controller. A small shift follows: the first view is now recorded just before it is initialised rather than just after, within the same callback.

On disappearance the field may be cleared only if it still refers to the view that is going away. In an ordinary transition the next view may already be recorded by then, and clearing blindly would leave the new slide show deaf to taps. Comparing `currentView` with the captured `view` settles that, and it happens before `Destroy`, while the object is still alive. Views opened by other classes have whatever disappearance handling those classes give them; I am not taking that over, since setting the delegate centrally could clash with theirs.

Take a slide show in `currentView` and two taps, where the first makes it request its successor and the second comes before the successor is ready. Under the present lines both taps find a `TutorialSlideShowView` and both call `OnClickNextButton`. Under the new lines the first tap sees a count of 0 and goes through, the request raises the count to 1, and the second tap returns early. When the successor arrives the count is back to 0 and `currentView` is the new view, so a third tap is judged against that one.

Now take the first view disappearing with no successor requested. Today `currentView` still holds the destroyed `TutorialSlideShowView`, the type test succeeds and a tap calls into it. With the new lines the field is null once the delegate has run, the type test fails and the tap does nothing. If a successor was recorded beforehand, the comparison fails and the field keeps the successor.

There is one cost. If `ShowView` ever gives up without calling back, the count stays above 0 and taps remain ignored, whereas today they would still reach the old slide show. In that state the tutorial has lost its next view anyway, but it remains to be checked that `ShowView` always completes. A next button that calls `OnClickNextButton` directly, if one is wired up that way, also bypasses this gate, which covers only `OnTapEvent`.

A test should use a view opening whose completion it can hold back. It should pin down that a tap during the wait does not reach the slide show, that a tap after completion does, and that two overlapping requests keep taps blocked until both have finished. It should also check that `currentView` is already the new view when `onComplete` runs, and that the first view's disappearance clears the field only when no other view has replaced it. Finally, both starting states should still open their own entry, with the battle callback passed only at `CHECK_POINT_1`.

@@ -1,9 +1,9 @@
 /*
  * Drives the tutorial scene's UI. InitializeRoutine runs Initialize, which sets up the base
  * controller and the operation lock, ends the loading screen and opens a first view chosen by the
- * tutorial state. Each view opened there is stored in currentView and destroyed when it
- * disappears. Taps advance the slide show, and a leader confirmation view can be opened on
- * request.
+ * tutorial state. Every view opened through ShowTutorialView becomes currentView once it is
+ * ready; the first view is destroyed when it disappears. Taps advance the slide show unless
+ * another view is still being opened, and a leader confirmation view can be opened on request.
  */
 using System.Collections;
 using SheetNames;
@@ -14,7 +14,11 @@
     [SerializeField]
     private GameObject leaderConfirmViewPrefab; // リーダー確認ビュー
 
+    // The last view that became ready; ShowTutorialView keeps it up to date.
     public NavigationView currentView;
+
+    // Views requested through ShowTutorialView that are not ready yet. Requests can overlap.
+    private int openingViewCount;
 
     public int loadItemNum { get { return 0; } }
 
@@ -42,43 +46,66 @@
         // battle. Any other state opens the slide show instead.
         if (SingletonMonoBehaviour<TutorialManager>.Instance.tutorialState == TutorialManager.TutorialState.CHECK_POINT_1)
         {
-            ShowTutorialView(
+            ShowSlideShowView(
             TutorialViewList.SelectionComplete,
-            (NavigationView view) =>
+            (TutorialSlideShowView selectionCompleteView) =>
             {
-                var selectionCompleteView = view as TutorialSlideShowView;
                 selectionCompleteView.Initialize(this, SingletonMonoBehaviour<TutorialManager>.Instance.OnTutorialBattleStart);
-                currentView = view;
-                // The view's object is destroyed when it disappears rather than kept for reuse.
-                view.DidDisappearDelegate = (vc) =>
-                {
-                    Destroy(vc.gameObject);
-                };
             } 
             );
         }
         else
         {
-            ShowTutorialView(
+            ShowSlideShowView(
             TutorialViewList.SlideShow,
-            (NavigationView view) =>
+            (TutorialSlideShowView slideShowView) =>
             {
-                var slideShowView = view as TutorialSlideShowView;
                 slideShowView.Initialize(this);
-                currentView = view;
-                view.DidDisappearDelegate = (vc) =>
-                {
-                    Destroy(vc.gameObject);
-                };
             }
             );
         }
     }
 
+    // スライドショー形式のビュー表示
+    private void ShowSlideShowView( TutorialViewList viewName, System.Action<TutorialSlideShowView> initialize )
+    {
+        ShowTutorialView(
+        viewName,
+        (NavigationView view) =>
+        {
+            initialize(view as TutorialSlideShowView);
+            // The view's object is destroyed when it disappears rather than kept for reuse.
+            view.DidDisappearDelegate = (vc) =>
+            {
+                // The next view may already have taken over currentView; leave that one alone.
+                if (currentView == view)
+                {
+                    currentView = null;
+                }
+                Destroy(vc.gameObject);
+            };
+        }
+        );
+    }
+
     // チュートリアル用のビュー表示
+    // The new view is already currentView when onComplete runs.
     public void ShowTutorialView( TutorialViewList viewName, System.Action<NavigationView> onComplete, AnchorMode mode = AnchorMode.FullScreen )
     {
-        ShowView( mode, onComplete, viewName.GetPrefabName() );
+        openingViewCount++;
+        ShowView(
+        mode,
+        (NavigationView view) =>
+        {
+            openingViewCount--;
+            currentView = view;
+            if (onComplete != null)
+            {
+                onComplete(view);
+            }
+        },
+        viewName.GetPrefabName()
+        );
     }
 
     // リーダー確認ビューの表示
@@ -94,6 +121,13 @@
 
     public void OnTapEvent( TapGesture gesture )
     {
+        // Until a requested view is ready, currentView is still the one being left, and a tap
+        // must not advance it again.
+        if (openingViewCount > 0)
+        {
+            return;
+        }
+
         // Taps only advance a slide show; when currentView is any other view, or null, nothing
         // happens.
         if (currentView is TutorialSlideShowView)
